The schedule list screen repeats itself in several places, and one of those repeats hides a bug. The add button and a card tap each build their own request to open the schedule editor. The delete confirmation sets up the number field twice and checks the delete result twice in a nested way, so one failure branch can never run. Because of that, a delete the server refuses shows nothing at all. The refresh also spells out its progress text three times and closes it in two places. Tidy this up so that any failed delete tells the user it was not deleted.

The activity opens the schedule editor from two places. BtnMenuRight_Click builds an Intent for ScheduleData, puts mode ADD and starts it with request code 0. OnClick builds the same Intent, reads the schedule from the card's Tag, puts mac_address, the ToString text of CreateTime and mode UPDATE, and starts it with request code 0 too. The only real difference is the pair of key extras, so the two paths belong in one private method that takes the mode plus the two key strings.

I thought about having that method take the NodeScheduleRelay itself and add the keys when it is non-null. That would quietly change OnClick. Today a card without a Tag casts to null, and o.macAddress throws inside OnClick's try, so the exception is logged and nothing opens. If the method took the node and skipped null keys, the same tap would open the editor in UPDATE mode with no keys. So OnClick keeps reading o.macAddress and o.CreateTime itself, which keeps the null case throwing in the same place. The method adds the keys only when the mode is UPDATE. It uses ==, which works because Const.eMode is probably an enum, judging by how its members are already turned into strings. Given the same input, both callers put exactly the extras they put today. A tap on a card whose schedule has some mac address m and create time t still gives mac_address m, create_time t.ToString() and mode "UPDATE". The plus icon still gives only mode "ADD".

The delete case in OnMenuItemClick has two problems next to each other. Common.FuncWidgets.PasswordPhoneNumber(ref edtPassword) is called once before SetMessage and again right after it, on the same EditText, with nothing in between that touches the field. The second call adds nothing, so I keep the first one.

The positive button is the bigger problem. After the phone check passes, it stores DeleteRelay's result in result and tests if (result). Inside that it tests if (result) a second time, and the else of that inner test holds the "not deleted" alert. That else can never run, because result is already known to be true there. The outer if has no else at all. So when DeleteRelay returns false, the lambda just ends: no toast, no alert, and the keyboard has already been toggled away. The user confirms, the dialog closes and nothing seems to happen. When CommandController returns false, the same "not deleted" text is shown from the reachable else.

I am flattening this into a guard for the wrong number, followed by one condition: DeleteRelay(...) && CommandController(...). The success branch shows the toast and starts RefreshList as before. The else branch shows the existing "차단기 스케줄이 정상적으로 삭제 되지 않았습니다." alert. Because && short-circuits, the gateway command still runs only after the delete succeeds, so the order is unchanged. A failed command after a successful delete still leaves the record deleted, and the comment says so. Under the present lines, a refused delete shows nothing. Under the new lines it shows the not-deleted alert. Delete success with command failure shows that alert both before and after. A wrong number still shows "전화번호가 틀립니다." and touches nothing. The comment above SetPositiveButton says a toast and reload follow only when both steps succeed. I am extending it so it also says that a failure of either step now shows the alert, and that stays true.

The rest of that case does not change. That covers the keyboard toggle at the start of the lambda, the password read, the comment and substring formatting for ActionTime, and the negative button. The fire-and-forget myList.RefreshList() call and its comment stay too.

RefreshList writes the literal "잠시만 기다려 주십시요." three times: once for AlertProgress, and twice for AlertProgressEnd. One of those is in the null branch before return false, and the other after the try/catch. The two end paths matter because AlertProgressEnd probably matches on the text, which the doc comment's "same message it was opened with" suggests. Keeping three copies in sync by hand is fragile. I am moving the text into one private const and closing the progress in a finally block. The null branch's else and its early return then go away, because the finally covers it. Every path still closes the progress exactly once with the same text. A non-null list updates the adapter and calls NotifyDataSetChanged, then closes. A null list skips the update and closes. An exception is logged by the catch and then closed by the finally, which is the same order as today. The method still returns false on every path, so the Task<bool> signature and the awaiting callers, OnResume and SwipeRefreshLayout_Refresh, keep working. After a null load, mListScheduleRelay still ends up null while the adapter keeps its old rows, exactly as now.

One edge remains. If AlertProgressEnd itself throws, the finally lets that escape to the caller, much as the current trailing call outside the try already does. I accept that.

I am leaving the unused Intent at the top of OnMenuItemClick and the never-shown mProgress alone. Neither is part of the duplication this cleanup is about.

A test, or at least a manual check, should cover the editor extras in both modes, including the tag-less card that must not open the editor. It should also cover the three delete outcomes: wrong number, delete refused and command refused. Each should show its alert, and only the fully successful delete should show the toast and reload. For refresh, a null result and a thrown exception should each end the progress once.

@@ -42,6 +42,11 @@
         /// </summary>
         List<NodeScheduleRelay> mListScheduleRelay = new List<NodeScheduleRelay>();
 
+        /// <summary>
+        /// Text of the progress alert shown by RefreshList; the same text opens and closes it.
+        /// </summary>
+        private const string RefreshProgressMessage = "잠시만 기다려 주십시요.";
+
         Android.Content.Context mContext;
         private ListScheduleRelayAdapter mListScheduleRelayAdapter;
 
@@ -150,10 +155,22 @@
         /// </summary>
         private void BtnMenuRight_Click(object sender, EventArgs e)
         {
-            Intent view = null;
-            view = new Intent(this, typeof(Relay.ScheduleData));
-            view.PutExtra("mode", Const.eMode.ADD.ToString());
-            this.StartActivityForResult(view, 0);
+            OpenScheduleData(Const.eMode.ADD);
+        }
+        /// <summary>
+        /// Starts ScheduleData with request code 0 and the given mode. In UPDATE mode the mac
+        /// address and create time are passed as the schedule's keys; ADD passes no keys.
+        /// </summary>
+        private void OpenScheduleData(Const.eMode mode, string macAddress = null, string createTime = null)
+        {
+            Intent i = new Intent(this, typeof(ScheduleData));
+            if (mode == Const.eMode.UPDATE)
+            {
+                i.PutExtra("mac_address", macAddress);
+                i.PutExtra("create_time", createTime);
+            }
+            i.PutExtra("mode", mode.ToString());
+            this.StartActivityForResult(i, 0);
         }
         /// <summary>
         /// Vibrates briefly, reports Result.Ok to the caller and closes. SetResult is wrapped so
@@ -192,15 +209,8 @@
         {
             try
             {
-                Intent i = new Intent(this, typeof(ScheduleData));
-
                 NodeScheduleRelay o = (NodeScheduleRelay)view.Tag;
-                i.PutExtra("mac_address", o.macAddress);
-                i.PutExtra("create_time", o.CreateTime.ToString());
-
-                i.PutExtra("mode", Const.eMode.UPDATE.ToString());
-
-                this.StartActivityForResult(i, 0);
+                OpenScheduleData(Const.eMode.UPDATE, o.macAddress, o.CreateTime.ToString());
             }
             catch (Exception e)
             {
@@ -262,56 +272,41 @@
                             // its arguments are strings, so each two-character part appears
                             // exactly as taken.
                             alert.SetMessage($"{string.Format("{0:00}:{1:00}", myItemTag.ActionTime.Substring(0,2), myItemTag.ActionTime.Substring(2,2))}   전원 ");
-                            Common.FuncWidgets.PasswordPhoneNumber(ref edtPassword);
                             alert.SetView(edtPassword);
                             imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
                             // On confirm, the typed text is first checked by CheckPhoneLastNumber.
                             // If it passes, the record is deleted by its CreateTime, and then
                             // RELAY_SCHEDULE is sent to the gateway at the schedule's mac address.
-                            // A toast and a reload follow only when both steps succeed. A wrong
-                            // entry shows an alert instead.
+                            // A toast and a reload follow only when both steps succeed; if either
+                            // step fails, a not-deleted alert is shown. A wrong entry shows an
+                            // alert instead.
                             alert.SetPositiveButton("확인", (senderAlert, args) =>
                             {
                                 password = edtPassword.Text;
 
                                 imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Implicit, 0);
-                                if (Common.FuncAuth.CheckPhoneLastNumber(password))
+                                if (!Common.FuncAuth.CheckPhoneLastNumber(password))
                                 {
-                                    bool result = false;
-                                    result = REST.DMLSchedule.DeleteRelay(myItemTag.CreateTime);
-                                    if (result)
-                                    {
-                                        if (result)
-                                        {
-                                            // Runs only after the delete has succeeded. If this
-                                            // command fails, an alert is shown, but the deleted
-                                            // record stays deleted.
-                                            if (REST.DMLGateway.CommandController(myItemTag.macAddress, Const.eCMDPowerController.RELAY_SCHEDULE, 0, 0, ""))
-                                            {
-                                                Common.FuncLog.ToastShort(myList, "차단기 스케줄이 정상적으로 삭제 되었습니다.");
-
-                                                // The button lambda is not async, so the reload is
-                                                // only started here; it shows its own progress alert
-                                                // and updates the adapter when the data arrives.
-                                                myList.RefreshList();
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                Common.FuncLog.Alert(myList, "차단기 스케줄이 정상적으로 삭제 되지 않았습니다.");
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Common.FuncLog.Alert(myList, "차단기 스케줄이 정상적으로 삭제 되지 않았습니다.");
-                                            return;
-                                        }
-                                    }
+                                    Common.FuncLog.Alert(myList, "전화번호가 틀립니다.");
+                                    return;
+                                }
+
+                                // The gateway command runs only after the delete has succeeded.
+                                // If the command fails, the alert is shown, but the deleted
+                                // record stays deleted.
+                                if (REST.DMLSchedule.DeleteRelay(myItemTag.CreateTime)
+                                    && REST.DMLGateway.CommandController(myItemTag.macAddress, Const.eCMDPowerController.RELAY_SCHEDULE, 0, 0, ""))
+                                {
+                                    Common.FuncLog.ToastShort(myList, "차단기 스케줄이 정상적으로 삭제 되었습니다.");
+
+                                    // The button lambda is not async, so the reload is
+                                    // only started here; it shows its own progress alert
+                                    // and updates the adapter when the data arrives.
+                                    myList.RefreshList();
                                 }
                                 else
                                 {
-                                    Common.FuncLog.Alert(myList, "전화번호가 틀립니다.");
+                                    Common.FuncLog.Alert(myList, "차단기 스케줄이 정상적으로 삭제 되지 않았습니다.");
                                 }
                             });
 
@@ -406,7 +401,7 @@
         {
             try
             {
-                Common.FuncLog.AlertProgress(this, "잠시만 기다려 주십시요.");
+                Common.FuncLog.AlertProgress(this, RefreshProgressMessage);
 
                 Task<List<NodeScheduleRelay>> taskRead = REST.DMLSchedule.GetRelayScheduleAsync(BeanFactory.Current.nodeStore.store_id, "", false);
 
@@ -418,18 +413,16 @@
                     mListScheduleRelayAdapter.mListScheduleRelay = mListScheduleRelay;
                     mListScheduleRelayAdapter.NotifyDataSetChanged();
                 }
-                else
-                {
-                    Common.FuncLog.AlertProgressEnd("잠시만 기다려 주십시요.");
-                    return false;
-                }
             }
             catch (Exception e)
             {
                 Common.FuncLog.LogWrite(e);
             }
-
-            Common.FuncLog.AlertProgressEnd("잠시만 기다려 주십시요.");
+            finally
+            {
+                Common.FuncLog.AlertProgressEnd(RefreshProgressMessage);
+            }
+
             return false;
         }
         #endregion
